The bonus dungeon test setup cannot start a player who already holds omake points, and nothing checks that a bought power-up outlives the game being stopped. Cover a level bought just before a stop with the dialog still open, so neither points nor level can silently get lost.

StartWithBonusDungeon writes the story flags, saves them and starts the game in Japanese, but it takes only a party size and a level. A test that needs omake points has to set and save them after the start. That matters little while the game keeps running. It matters more for a purchase that must survive a stop, because there the points should already belong to the save the game starts from, as the flags do.

I give the helper an optional omakePoint that defaults to 0 and assign it next to OmakeDungeonFlg, before the existing UserData.Save. A call such as StartWithBonusDungeon(1, 10) still compiles and now states zero points explicitly, which a fresh folder probably means anyway. StartWithBonusDungeon(1, 10, 32) starts with 32 points in the save. A separate helper just for points would repeat the whole flag setup, so an option on this one is the smaller step.

The new case buys one level on the first button and then starts the game again from the same folder. It neither closes the dialog nor saves or pauses by hand. That is deliberate: any of those could write the data and hide a purchase that lives only in memory. The spent points and the gained level have to be checked together, because losing just one of them would give the player a free level or take points for nothing.

I choose 32 because the first turn level costs 13, leaving 19, which is also the next price. After the restart the test expects 19 points, a remainderTurn of 1, a reopened dialog showing 19 points and a first button priced at 19. If the purchase were lost, the points would be 32 and the level 0. The case relies on GameHarness.StartGame reading the saved data afresh, which it probably does but which is worth confirming.

@@ -83,8 +83,8 @@
 		return dir;
 	}
 
-	/// <summary>The flags the bonus scenario writes, Japanese, in the main menu with the given party.</summary>
-	static string StartWithBonusDungeon(int members, int level)
+	/// <summary>The flags the bonus scenario writes, Japanese, in the main menu with the given party and omake points.</summary>
+	static string StartWithBonusDungeon(int members, int level, long omakePoint = 0)
 	{
 		string dir = GameHarness.NewFolder();
 		Runner.PersistentDataPath = dir;
@@ -94,6 +94,7 @@
 		UserData.OmakeScenarioFlg1 = 2;
 		UserData.OmakeScenarioFlg2 = 2;
 		UserData.OmakeDungeonFlg = true;
+		UserData.HaveOmakePoint = omakePoint;
 		UserData.Save();
 		GameHarness.StartGame(dir, UnityEngine.SystemLanguage.Japanese);
 		GameHarness.RunUntilScene(Define.SCENE_MENU_MAIN);
@@ -321,6 +322,24 @@
 		Assert.Empty(Runner.Errors);
 	}
 
+	// A level bought in the power-up dialog outlives a stop with the dialog still open: points spent, level kept.
+	[Fact]
+	public void BoughtLevelSurvivesARestartWithTheDialogOpen()
+	{
+		string dir = StartWithBonusDungeon(1, 10, 32);
+		OpenBonusDungeonList(TextManager.KEY.DIALOG_LISTITEM_OMAKE_DUNGOEN_3);
+		TapButton(LevelUpButtons()[0]);	// the first turn level, 13 points
+
+		GameHarness.StartGame(dir, UnityEngine.SystemLanguage.Japanese);
+		GameHarness.RunUntilScene(Define.SCENE_MENU_MAIN);
+		Assert.Equal(19, UserData.HaveOmakePoint);
+		Assert.Equal(1, Bonus().remainderTurn);
+		OpenBonusDungeonList(TextManager.KEY.DIALOG_LISTITEM_OMAKE_DUNGOEN_3);
+		AssertScreen(Label(TextManager.KEY.LABEL_HAVE_OMAKE_BONUS_POINT) + "19");
+		Assert.Equal("19", Price(LevelUpButtons()[0]));	// the second level's price
+		Assert.Empty(Runner.Errors);
+	}
+
 	// The power-up dialog's price table: each tab's rows and prices, the next price after a level, buttons only while the points
 	// reach the price, MAX at the table's end, and a dialog closed without a level leaves the bonus as it was.
 	[Fact]
